In the GPS location modal, the zoom and map-type buttons fetch the device position again instead of redrawing the map that is on screen. If the modal opened on a saved location, one zoom click moves the pin to wherever the device is now, and Done then saves that position. The buttons also accept clicks while a fetch is still running, so overlapping requests can leave an image that does not match the zoom or type shown. Pressing Done mid-fetch can also save a new position together with the old image.

Zoom and map type should only redraw the position already shown. Only refresh should look for a new position. While one request runs, clicks on these buttons should be ignored. The saved position and image must always belong together.

Today every control in the content area goes through GetAndSetGPSCoordinates. Refresh passes true, and the zoom and map-type handlers adjust zoom or mapType and then call it with the default false. The method always asks locationManager.GetCurrentLocation for a position, stores it straight into location, and only then loads an image for it. So "zoom in" really means "find out where the device is now, then draw it one level closer". The forceNew comment even says that zoom and map-type changes "reuse its default behaviour", which is the location manager's behaviour, not a redraw.

This is most visible when the modal opens on a saved value. OnInitializedAsync builds location from the saved latitude, longitude and accuracy, derives zoom, and reuses the stored image. The user sees their saved spot. If they then press zoom-in, the position is replaced by whatever the device reports. Done writes location together with file, so the field's saved coordinates are silently overwritten by the current device position. A user who only wanted a closer look at a saved map loses the original location.

Here is an example. A saved value is restored and the default zoom comes out at 15. The user presses zoom-in once. Under the present lines, zoom becomes 16, GetAndSetGPSCoordinates fetches the current position P, sets location to P, and draws P at 16. Done then saves P. Under the new lines, zoom becomes 16 and the map is drawn again at the saved latitude and longitude with roadmap. mapType was still none after the restore, so it becomes roadmap. Done saves the saved coordinates with the new image.

The second weakness is ordering. In the present method, location is assigned as soon as the fetch returns, and file is assigned only after GPSLoadMapImage completes. Done and Clear stay clickable throughout. Done queues a worker-thread write of location and file and closes at once. If it is pressed in that window, it writes the new coordinates with the previous image's attachment id and id, a pair that never appeared on screen.

The third weakness is overlap. Nothing stops a second click while the first request is awaiting. Two quick zoom-in clicks from 15 start one load at 16 and another at 17. Both requests then finish in whatever order the network gives, and the last one to finish wins the file field. The screen can therefore show a zoom-16 image while zoom holds 17. The spinner covers the image but not the buttons.

My plan has three parts. First, split the work into a fetch path and a redraw path. GetAndSetGPSCoordinates keeps its name and its forceNew parameter, because refresh and OnInitializedAsync rely on it. A new RedrawMap loads an image for the location already held, using the current zoom and mapType. The zoom handlers and a shared ChangeMapType, used by the three type handlers, call RedrawMap. Refresh still calls GetAndSetGPSCoordinates(true).

RedrawMap needs a fallback for the case where there is nothing to redraw. If location is null, or its Latitude is null after a failed fetch, or zoom is still null, it calls GetAndSetGPSCoordinates instead. This keeps today's behaviour wherever no position exists yet. The zoom handlers already do nothing while zoom is null, because the lifted comparisons are false, so that documented behaviour of the zoom field stays as it is.

Second, the fetch path stores its result only when it is complete. The fetched location goes into a local, the image loads against it, and only then are location and file assigned, one after the other, with no await between. On failure, location and file are still set together: the failed location, error from its Error, and file null. That keeps the existing rule that Done writes nulls after a failed fetch. A Done press during a fetch now writes the pair that is still on screen. A redraw never touches location, so the same holds there.

Third, overlapping requests. I could add a request counter and drop stale results, but that gets awkward when a refresh and a redraw overlap: either the newer position is thrown away or an image for the old position wins. Simpler and easier to reason about is one request at a time. Each of refresh, zoom-in, zoom-out and ChangeMapType returns early while inProgress is true. Zoom changes only after that check, so an ignored click leaves zoom untouched.

I considered disabling the buttons instead, through their Disabled parameters. That needs new render-tree entries for refresh and the three type buttons. The builder's sequence numbers are hand-assigned and documented as fixed, so that would mean renumbering most of the content and footer fragments. Ignoring clicks in the handlers gives the same guarantee without disturbing the render tree, and the overlay spinner already signals that work is running.

Because the handlers now depend on inProgress, it must never stay stuck at true. Today, if GetCurrentLocation or GPSLoadMapImage throws, the method never reaches the reset, and the spinner simply stays. With the new guards, that would also lock every control for the rest of the modal's life. So both paths use BeginWork before their awaits and EndWork in a finally block. BeginWork keeps the old steps: set roadmap when mapType is none, clear error, set inProgress, call StateHasChanged. EndWork clears inProgress and renders again. Exceptions still propagate as before; only the flag is reset.

Some things stay put on purpose. Clearing error at the start of a redraw is harmless: error is non-null only after a failed fetch, which leaves Latitude null, and that case is routed to a fetch anyway. The default zoom is still taken only when zoom is null, now from the fetched accuracy, so a zoom level the user chose survives later refreshes. Clicking the already-selected map type still redraws, as it did. Show, the footer, SetSize and Dispose do not change, so the three call sites that open the modal through Show behave exactly as today.

Several comments have to follow. The header comment says all three button kinds refetch. The inProgress and mapType field comments describe only the fetch. The forceNew and ZoomInClicked comments promise a fetch. The restore branch in OnInitializedAsync should say that later zoom and type changes keep the saved position. Done's comment should state that the pair it saves is always consistent.

Tests should pin down several behaviours. After a restored value, zoom and type clicks must not call GetCurrentLocation and must keep location's coordinates. Refresh must still call it with forceNew true. A second click while inProgress must be ignored and must leave zoom unchanged. Done pressed between the location result and the image result must save the previous pair. A throwing image load must leave inProgress false. A zoom or type click after a failed fetch must fall back to fetching.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal where the user picks a GPS location for a form field, sees it as a map image and
  * saves it back to the field. On init it either rebuilds the location and image from the field's
- * saved value or fetches the device's current position. The refresh, zoom and map-type buttons
- * each update the shared zoom and mapType state and then call GetAndSetGPSCoordinates, which
- * fetches the position again and reloads the image. The footer's Done and Clear buttons write the
+ * saved value or fetches the device's current position. The refresh button calls
+ * GetAndSetGPSCoordinates, which fetches the position again and reloads the image; the zoom and
+ * map-type buttons update the shared zoom and mapType state and redraw the image for the position
+ * already shown. While a fetch or redraw runs, further clicks on these buttons are ignored, and a
+ * fetched position is kept only together with its image. The footer's Done and Clear buttons write the
  * result to the field view model on a worker thread and close the modal. The image box is resized
  * whenever the main page changes size, from subscription at init until Dispose.
  */
@@ -44,15 +46,16 @@
     private const string LocationIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C8.13 2 5 5.13 5 9c0 5.25 7 13 7 13s7-7.75 7-13c0-3.87-3.13-7-7-7zm0 9.5c-1.38 0-2.5-1.12-2.5-2.5s1.12-2.5 2.5-2.5 2.5 1.12 2.5 2.5-1.12 2.5-2.5 2.5z\"/>";
 
     /// <summary>
-    /// Drives the overlay spinner over the image; it is true only while GetAndSetGPSCoordinates is
-    /// awaiting the location or the image.
+    /// Drives the overlay spinner over the image; it is true only while a location fetch or a map
+    /// redraw is awaiting, and the refresh, zoom and map-type handlers ignore clicks while it is set.
     /// </summary>
     private bool inProgress;
     private int imageWidth;
     private int imageHeight;
     /// <summary>
     /// Either the position restored from the field's saved value or the last one returned by the
-    /// location manager; Done writes it to the field.
+    /// location manager; Done writes it to the field. A fetch replaces it only together with file,
+    /// and a redraw never replaces it.
     /// </summary>
     private Location location;
     private Client.Core.DataAccessLayer.File file;
@@ -64,7 +67,7 @@
     private int? zoom = null;
     /// <summary>
     /// Left at none when a saved value is restored, so no map-type button is filled until a fetch
-    /// sets it to roadmap.
+    /// or a zoom redraw sets it to roadmap, or the user picks a type.
     /// </summary>
     private GPSMapType mapType = GPSMapType.none;
     /// <summary>
@@ -272,7 +275,8 @@
         var value = FieldView.Value as GpsValue;
 
         // A saved value with both latitude and file id is shown as is, with no location request;
-        // without a file id the device position is fetched instead.
+        // later zoom and map-type changes redraw the map at this saved position. Without a file id
+        // the device position is fetched instead.
         if (value.Latitude != null)
         {
             if (value.FileId != null)
@@ -351,10 +355,10 @@
     }
 
     /// <summary>
-    /// forceNew is passed to the location manager; only the refresh button sets it, while zoom and
-    /// map-type changes reuse its default behaviour.
-    /// </summary>
-    private async Task GetAndSetGPSCoordinates(bool forceNew = false)
+    /// Starts a fetch or redraw: picks roadmap when no map type is chosen yet, clears any old
+    /// error and sets inProgress, so the spinner shows and further control clicks are ignored.
+    /// </summary>
+    private void BeginWork()
     {
         if (mapType == GPSMapType.none)
         {
@@ -363,77 +367,151 @@
 
         error = null;
         inProgress = true;
-        // Renders the spinner and clears any old error before the awaits below.
+        // Renders the spinner and clears any old error before the awaits that follow.
         StateHasChanged();
-
-        location = await locationManager.GetCurrentLocation(forceNew);
-
-        if (location.Latitude != null)
-        {
-            if (zoom == null)
-            {
-                // The default is taken once, from the first successful fetch, so zoom set by the
-                // user survives later fetches.
-                zoom = FieldView.FieldValueViewModel.GPSGetDefaultZoom(location.Accuracy);
-            }
-
-            file = await FieldView.FieldValueViewModel.GPSLoadMapImage(location.Latitude.Value, location.Longitude.Value, mapType, zoom.Value);
-        }
-        else
-        {
-            error = location.Error;
-            // Clearing the file makes Done write nulls rather than pair a stale image with a
-            // failed fetch.
-            file = null;
-        }
-
+    }
+
+    /// <summary>
+    /// Called from a finally block, so a failed fetch or image load cannot leave inProgress set
+    /// and the controls ignoring clicks for the rest of the modal's life.
+    /// </summary>
+    private void EndWork()
+    {
         inProgress = false;
         StateHasChanged();
     }
 
+    /// <summary>
+    /// forceNew is passed to the location manager; only the refresh button sets it, while zoom and
+    /// map-type changes redraw without fetching unless there is no position to redraw. A fetched
+    /// position is stored only after its image has loaded, so location and file always change
+    /// together and Done never pairs a new position with an old image.
+    /// </summary>
+    private async Task GetAndSetGPSCoordinates(bool forceNew = false)
+    {
+        BeginWork();
+
+        try
+        {
+            var fetched = await locationManager.GetCurrentLocation(forceNew);
+
+            if (fetched.Latitude != null)
+            {
+                if (zoom == null)
+                {
+                    // The default is taken once, from the first successful fetch, so zoom set by the
+                    // user survives later fetches.
+                    zoom = FieldView.FieldValueViewModel.GPSGetDefaultZoom(fetched.Accuracy);
+                }
+
+                var loaded = await FieldView.FieldValueViewModel.GPSLoadMapImage(fetched.Latitude.Value, fetched.Longitude.Value, mapType, zoom.Value);
+
+                location = fetched;
+                file = loaded;
+            }
+            else
+            {
+                error = fetched.Error;
+                location = fetched;
+                // Clearing the file makes Done write nulls rather than pair a stale image with a
+                // failed fetch.
+                file = null;
+            }
+        }
+        finally
+        {
+            EndWork();
+        }
+    }
+
+    /// <summary>
+    /// Draws the map again for the position already held, with the current zoom and map type, so
+    /// a restored or earlier fetched position stays where it is. Without a usable position or
+    /// zoom it falls back to fetching one.
+    /// </summary>
+    private async Task RedrawMap()
+    {
+        var target = location;
+
+        if (target?.Latitude == null || zoom == null)
+        {
+            await GetAndSetGPSCoordinates();
+            return;
+        }
+
+        BeginWork();
+
+        try
+        {
+            file = await FieldView.FieldValueViewModel.GPSLoadMapImage(target.Latitude.Value, target.Longitude.Value, mapType, zoom.Value);
+        }
+        finally
+        {
+            EndWork();
+        }
+    }
+
     private async Task RefreshClicked()
     {
+        if (inProgress)
+        {
+            return;
+        }
+
         await GetAndSetGPSCoordinates(true);
     }
 
     /// <summary>
-    /// Example: zoom 20 becomes 21 and reloads, after which the button is disabled; with zoom null
-    /// the comparison is false and no fetch happens.
+    /// Example: zoom 20 becomes 21 and the map is redrawn at the same position, after which the
+    /// button is disabled; with zoom null the comparison is false and nothing happens. Clicks made
+    /// while a fetch or redraw is running are ignored and leave zoom unchanged.
     /// </summary>
     private async Task ZoomInClicked()
     {
-        if (zoom < 21)
+        if (!inProgress && zoom < 21)
         {
             zoom = zoom + 1;
-            await GetAndSetGPSCoordinates();
+            await RedrawMap();
         }
     }
 
     private async Task ZoomOutClicked()
     {
-        if (zoom > 2)
+        if (!inProgress && zoom > 2)
         {
             zoom = zoom - 1;
-            await GetAndSetGPSCoordinates();
+            await RedrawMap();
         }
     }
 
     private async Task RoadMapTypeClicked()
     {
-        mapType = GPSMapType.roadmap;
-        await GetAndSetGPSCoordinates();
+        await ChangeMapType(GPSMapType.roadmap);
     }
 
     private async Task HybridMapTypeClicked()
     {
-        mapType = GPSMapType.hybrid;
-        await GetAndSetGPSCoordinates();
+        await ChangeMapType(GPSMapType.hybrid);
     }
 
     private async Task TerrainMapTypeClicked()
     {
-        mapType = GPSMapType.terrain;
-        await GetAndSetGPSCoordinates();
+        await ChangeMapType(GPSMapType.terrain);
+    }
+
+    /// <summary>
+    /// Shared by the three map-type buttons: ignored while work is running, otherwise stores the
+    /// type and redraws the position already shown.
+    /// </summary>
+    private async Task ChangeMapType(GPSMapType type)
+    {
+        if (inProgress)
+        {
+            return;
+        }
+
+        mapType = type;
+        await RedrawMap();
     }
 
     /// <summary>
@@ -457,7 +535,8 @@
 
     /// <summary>
     /// Saves only when both a location and an image exist, writing latitude, longitude, accuracy
-    /// and the file's attachment id and id; otherwise the field is cleared as Clear does.
+    /// and the file's attachment id and id; otherwise the field is cleared as Clear does. Because a
+    /// fetch replaces both together, pressing Done while one is running saves the pair on screen.
     /// </summary>
     private void DoneClicked()
     {
